Foreign-currency entries can be converted to reais and displayed with their currency prefix, but nothing exposes the exchange rate behind those numbers. Screens and reports cannot show which rate was used, and when no rate is stored the conversions quietly use 1. Entries should offer the rate the conversions actually apply, plus a ready-to-display rate text for foreign currencies, so users can check the converted amounts.

The entry stores `vlTaxaCambio` as a raw column that uses `Decimal.MinValue` as its "unset" marker. Every conversion property repeats the same inline rule. For a currency other than Real or None, the rate is `vlTaxaCambio`, or 1.0M when it is unset. Real and None are never multiplied or divided. A grid that binds to `vlTaxaCambio` therefore shows the marker value for entries without a rate, and shows a meaningless number for Real entries. The rate the conversions actually used is never available on its own. The display texts cover the gross and net values in reais and in the foreign currency, but there is no display text for the rate itself.

I want two read-only computed properties, marked `[NoAutoDataLayerFill]` like the other derived values, so the data layer never tries to fill them from a column. The first, `vlTaxaCambioEfetiva`, returns the effective rate. For a foreign currency it is the stored rate, or 1.0M when unset. For Real and None it is 1.0M, which matches the fact that those currencies pass through unchanged. The second, `dsTaxaCambio`, is a display string in the same style as the foreign value texts. It uses the `MoedaSigla` translation as the prefix and `R$` on the other side, with the rate at four decimals, because rates usually need more precision than money. It returns null for Real and None, as `dsValorLancamentoEmMoedaEstrangeira` does. I place the numeric property right after `vlTaxaCambio` and the text after the other display texts. No new imports are needed.

One option the code suggests is to rewrite every conversion to call the new property instead of repeating the ternary. I am not doing that here, so the existing results stay exactly as they are. One subtlety also makes it risky: `vlValorLancamentoEmReais` and `vlValorLiquidoEmReais` skip conversion whenever `cdFechamentoCliente` is set, while the foreign-currency conversions ignore it. The new rate follows the foreign-currency side and does not look at `cdFechamentoCliente`. The comment says so, so nobody reads it as "the rate the reais values were multiplied by" for closed entries.

Examples: a Dólar entry with `vlTaxaCambio` 5.20 gives 5.20 from the numeric property. Under an en-US culture the text is the sigla followed by "1 = R$ 5.2000". The same entry with the rate unset gives 1.0 and "1 = R$ 1.0000", which makes the implicit rate visible. A Real entry gives 1.0 and a null text. Today the closest a screen can get is `vlTaxaCambio` itself, which returns `Decimal.MinValue` in the unset case.

Tests should cover foreign currency with and without a stored rate, Real and None, and a closed entry (with `cdFechamentoCliente` set) to confirm the rate is unaffected. The text format should be checked under a fixed culture. Existing properties and serialized columns stay as they are, so `MMONLancamentoFinanceiroSimples` inherits the two additions without any change.

@@ -140,6 +140,21 @@
 		}
 
 		[NoAutoDataLayerFill]
+		public decimal vlTaxaCambioEfetiva
+		{
+			get
+			{
+				// The rate the foreign-currency conversions use: vlTaxaCambio, or 1 when it is
+				// unset. Real and None always give 1. cdFechamentoCliente is not considered.
+				if ((TORMETO.LawOffice.Messages.Moeda.Real != this._nrMoeda) && (TORMETO.LawOffice.Messages.Moeda.None != this._nrMoeda))
+				{
+					return (this.vlTaxaCambio == Decimal.MinValue) ? 1.0M : this.vlTaxaCambio;
+				}
+				return 1.0M;
+			}
+		}
+
+		[NoAutoDataLayerFill]
 		public decimal vlValorLancamentoEmReais
 		{
 			get
@@ -256,6 +271,22 @@
 			get {return string.Format("R$ {0:#,##0.00}",this.vlValorLiquidoEmReais);}
 		}
 
+		[NoAutoDataLayerFill]
+		public string dsTaxaCambio
+		{
+			get
+			{
+				if ((TORMETO.LawOffice.Messages.Moeda.Real != this._nrMoeda) && (TORMETO.LawOffice.Messages.Moeda.None != this._nrMoeda))
+				{
+					// Shows what one unit of the currency is worth in reais, with four decimals
+					// and the same MoedaSigla prefix as the foreign value texts. Returns null for
+					// Real and None.
+					return string.Format("{0} 1 = R$ {1:#,##0.0000}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), this.nrMoeda.ToString()), this.vlTaxaCambioEfetiva);
+				}
+				return null;
+			}
+		}
+
 		[ColumnAttributes("cdFechamentoCliente", typeof(int), false)]
 		public int cdFechamentoCliente
 		{
